Quest definitions that leave an unused field blank cannot be used. A quest with an empty value_2, value_3, crystall_reward or stars_reward throws FormatException as soon as that number is read, and an empty second or third parameter also breaks its description. The next list accepts an empty field, but it fails on a field of spaces or a stray comma, as in "4,7,". Blank optional numbers should read as 0, and blank entries in next should be ignored. A blank type or value_1 must stay an error, as must text that is not a number, so that real data mistakes still surface.

The quest file has fields that not every quest needs. A quest may have a goal but no second or third parameter, and it may pay stars but no crystals. The natural way to write that in the data is to leave the field blank. The getters for value_2, value_3, crystall_reward and stars_reward do not allow it, because each one passes the raw text from node.GetValue straight to Convert.ToInt32.

Convert.ToInt32 treats two kinds of missing text differently. A null string gives 0, but an empty string or a string of spaces throws FormatException. So a field whose text comes back as null would already read as 0, while the same field written as blank stops the caller. I see no reason for a blank optional number to be worse than a null one, and 0 is the obvious reading for both.

GetQuestDescription makes this more visible. It puts the quest's parameters into the localized text one after another and asks for each number whether or not the text contains the matching placeholder. A quest whose description mentions only val_1 therefore still fails if its value_2 is blank. The window that shows the description also reads both rewards, so a blank reward can break it as well.

The next field has a related gap. GetNextQuestsId returns an empty array when value.Length is 0, so the idea that blank means no follow-up quests is already there. That check covers only the completely empty string. A field holding one space has length 1, passes the check, and then fails in Convert.ToInt32. A trailing comma leaves an empty last piece, which fails in the same way.

Two concrete inputs show the difference. With stars_reward set to "", GetStarReward throws FormatException today and returns 0 afterwards, while "25" gives 25 in both cases. With next set to "4,7,", Split gives "4", "7" and "", so the present code allocates three slots and throws on the third. The new code returns an array holding 4 and 7. A field of "4, 7" gives the same two ids before and after.

For the numbers I want a single private method, GetOptionalInt, which takes the quest id and the field name. It does the same lookup as the getters, returns 0 when the text is null or blank after trimming, and otherwise converts the text as before. The four optional getters then differ only in the field they name. Repeating the blank test in each getter would work too, but the rule would then live in four copies that could drift apart.

I deliberately do not use int.TryParse with a fallback of 0. That would also turn "1O" or "ten" into 0, and a typing mistake in a reward would silently become no reward at all. Only blank text has a clear meaning here, so anything else that is not an integer must keep throwing FormatException. The lookup is not softened either: an unknown quest id still gives a null node and a NullReferenceException.

GetType and GetValue_1 stay strict. A quest without a type has no meaning, and the cast would turn 0 into a value that QUEST_TYPE does not name. UserDataStorage uses value_1 as the quest's goal, and the quest window prints it as the target of the progress line. A blank goal read as 0 would probably make the quest count as finished at the first progress, so an exception is the better outcome. I put a short comment on GetValue_1, because otherwise somebody may later move it to the optional reader for symmetry.

Zero also fits the way progress is recorded. AddQuestProgress declares its val_2 and val_3 arguments with a default of 0, so a caller with no second or third parameter already passes 0. A quest that leaves those fields blank will then carry the same number. How exactly the two sides are compared still has to be checked there, in particular whether 0 can also be a real squad type. A quest written with an explicit "0" behaves the same way already, so blank adds no new case.

For next, I collect the ids in a List<int> and return ids.ToArray(), because the number of usable pieces is not known until the blank ones are skipped. The special case for an empty field is no longer needed: splitting "" gives one empty piece, it is skipped, and the result is an empty array as today. The return type stays int[], and the order of the ids is the order in the field. StringSplitOptions.RemoveEmptyEntries would be shorter, but it keeps a piece that consists of spaces, so "4, ,7" would still throw. If GetValue returns null for next, the call still fails with NullReferenceException, since Split is called on null where Length is read today.

The comments need care, because one of them describes the trailing comma as something that throws, and that stops being true. The header should state the rule for blank fields and name the two that remain required. The comment in GetQuestDescription should say that a blank second or third parameter shows as 0. If a localized text does use val_2 for a quest that leaves value_2 blank, the player sees a 0, which points the data author to the gap without breaking the whole window.

Tests should pin down both sides of the rule. Blank and all-space texts in each of the four optional fields should give 0, and a normal number should come back unchanged. For next, "", " ", "4,7,", "4,,7" and "4, 7" cover the list handling. The strict cases matter just as much: a blank type, a blank value_1, a reward of "ten" and a next of "4,x" should all still throw FormatException. One description test with a blank value_3 would confirm that the text is built at all.

@@ -3,7 +3,9 @@
  * its quest_id text. The getters return a quest's type, three numeric parameters, rewards and
  * follow-up quest ids. GetQuestDescription combines the type and the parameters into localized
  * text, and AllQuestIDs lists every id in the file. No per-quest getter checks for a null node, so
- * an unknown id throws NullReferenceException.
+ * an unknown id throws NullReferenceException. A blank value_2, value_3, crystall_reward or
+ * stars_reward reads as 0, and blank entries in the next list are skipped. The type and value_1
+ * fields are required: leaving one of them blank throws FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
 		}
 	}
 
+	// Reads a numeric field that a quest may leave blank. Empty or all-space text gives 0, the same
+	// result Convert.ToInt32 has for a null string. Any other text must be a valid integer, so a
+	// typing mistake in the data still throws instead of turning into 0.
+	private static int GetOptionalInt(int id, string field)
+	{
+		Node node = QuestsData.helper.FindItemWithValues("quest_id", id.ToString());
+		string text = node.GetValue(field);
+		if (text == null || text.Trim().Length == 0)
+		{
+			return 0;
+		}
+		return Convert.ToInt32(text);
+	}
+
 	public static QuestsData.QUEST_TYPE GetType(int id)
 	{
 		Node node = QuestsData.helper.FindItemWithValues("quest_id", id.ToString());
@@ -52,34 +68,36 @@
 		return (QuestsData.QUEST_TYPE)Convert.ToInt32(node.GetValue("type"));
 	}
 
+	// The quest's goal. It is required, so blank text throws here: a goal of 0 would hide the
+	// mistake in the data.
 	public static int GetValue_1(int id)
 	{
 		Node node = QuestsData.helper.FindItemWithValues("quest_id", id.ToString());
 		return Convert.ToInt32(node.GetValue("value_1"));
 	}
 
+	// 0 when the quest leaves its second parameter blank.
 	public static int GetValue_2(int id)
 	{
-		Node node = QuestsData.helper.FindItemWithValues("quest_id", id.ToString());
-		return Convert.ToInt32(node.GetValue("value_2"));
+		return QuestsData.GetOptionalInt(id, "value_2");
 	}
 
+	// 0 when the quest leaves its third parameter blank.
 	public static int GetValue_3(int id)
 	{
-		Node node = QuestsData.helper.FindItemWithValues("quest_id", id.ToString());
-		return Convert.ToInt32(node.GetValue("value_3"));
+		return QuestsData.GetOptionalInt(id, "value_3");
 	}
 
+	// A blank field means the quest gives no crystals.
 	public static int GetCrystallReward(int id)
 	{
-		Node node = QuestsData.helper.FindItemWithValues("quest_id", id.ToString());
-		return Convert.ToInt32(node.GetValue("crystall_reward"));
+		return QuestsData.GetOptionalInt(id, "crystall_reward");
 	}
 
+	// A blank field means the quest gives no stars.
 	public static int GetStarReward(int id)
 	{
-		Node node = QuestsData.helper.FindItemWithValues("quest_id", id.ToString());
-		return Convert.ToInt32(node.GetValue("stars_reward"));
+		return QuestsData.GetOptionalInt(id, "stars_reward");
 	}
 
 	public static int[] GetNextQuestsId(int id)
@@ -87,30 +105,31 @@
 		Debug.Log("GetNextQuests for: " + id);
 		Node node = QuestsData.helper.FindItemWithValues("quest_id", id.ToString());
 		string value = node.GetValue("next");
-		// An empty next field gives an empty array rather than an error.
-		if (value.Length == 0)
-		{
-			return new int[0];
-		}
-		// "4,7" gives {4, 7}. Convert.ToInt32 tolerates surrounding spaces, so "4, 7" also works,
-		// but a trailing comma leaves an empty piece that throws.
+		// "4,7" gives {4, 7}, and so do "4, 7", "4,,7" and "4,7,", because blank pieces are skipped.
+		// An empty or all-space field has only a blank piece and gives an empty array. A piece with
+		// any other text must be a valid integer or the conversion throws.
 		string[] id_texts = value.Split(new char[]
 		{
 			','
 		});
-		int[] ids = new int[id_texts.Length];
-		for (int i = 0; i < ids.Length; i++)
+		List<int> ids = new List<int>();
+		for (int i = 0; i < id_texts.Length; i++)
 		{
-			ids[i] = Convert.ToInt32(id_texts[i]);
+			string id_text = id_texts[i].Trim();
+			if (id_text.Length > 0)
+			{
+				ids.Add(Convert.ToInt32(id_text));
+			}
 		}
-		return ids;
+		return ids.ToArray();
 	}
 
 	public static string GetQuestDescription(int id)
 	{
 		// The localization key is "#quest_descr_" plus the type number, for example
 		// "#quest_descr_3" for KILL_UNITS. The text's val_1 to val_3 placeholders then receive the
-		// quest's three values.
+		// quest's three values. A blank value_2 or value_3 does not stop the text from being built;
+		// its placeholder, if the text has one, shows 0.
 		string description = Localization.instance.Get("#quest_descr_" + (int)QuestsData.GetType(id));
 		description = description.Replace("val_1", QuestsData.GetValue_1(id).ToString());
 		description = description.Replace("val_2", QuestsData.GetValue_2(id).ToString());
